Text passed to the dialog with Windows line breaks comes back with bare line feeds after OK, even when the user changed nothing. The returned text then no longer matches the input, and later code that expects the same breaks may show or compare it wrongly. OK should keep the line breaks the text arrived with, and return an unedited text exactly as it was.

The OK handler assigns rtbx_edittext.Text straight to result_value. That box is a RichTextBox, and this control reports every line break in its Text as a single line feed, whatever was put in. The header comment describes the round trip as a plain copy in and a plain copy back, but for text with carriage return plus line feed it is not one: the carriage returns vanish on the way out. With the input "a\r\nb" and an immediate OK, result_value becomes "a\nb". The user has touched nothing, yet the string differs from the input. A caller that compares the two to decide whether to save would probably see a change, and a plain TextBox fed with the result would probably show one run-on line.

The handler is the right place to repair this, because at that moment result_value still holds the input text and can tell me which breaks it used. I don't need another field to remember it. Converting always to Environment.NewLine would be shorter, but it would also alter text that arrives with bare line feeds, and that comes back correctly today. Swapping the RichTextBox for a multiline TextBox would change the control's type for anything that uses it, which is far too much for this problem.

I settle two cases. First, if the box and the input agree once all breaks are reduced to line feeds, nothing was edited, and the input itself is returned. That covers mixed breaks too: "a\r\nb\nc" yields "a\nb\nc" now and will come back untouched. Second, if the text was edited and the input contained a Windows break, every break in the result becomes one. So "a\r\nb" with a "c" typed at the end gives "a\nbc" now and "a\r\nbc" afterwards. Reducing the edited text to line feeds before expanding it means that a pair can never turn into a doubled carriage return.

Some inputs keep their present result. A text without any Windows break, including an empty one to which the user adds lines, still returns what the box reports, so new breaks there stay bare line feeds; the input gives no evidence for another choice. An edited text with mixed breaks does become uniform, since the box no longer knows which break was which. A null input has to be caught before any Replace call, and it still returns the box text. Reading the box must also stay ahead of setting DialogResult, as the existing comment demands.

A test should pin down the unedited Windows and mixed texts coming back identical, the edited Windows text keeping its pairs with no doubled carriage return, and the line-feed-only text staying free of carriage returns. The header comment needs a few more words, because OK will no longer be a bare copy of the box. I still have to check whether any caller already patches the breaks itself; a blind replacement of line feeds there would double the carriage returns.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a text in a rich text box and returns it through result_value. The
- * constructor stores the input text, Load copies it into the box, and OK copies the box back
- * before closing with DialogResult.OK. After Cancel, result_value still holds the input text.
+ * constructor stores the input text, Load copies it into the box, and OK copies the box back,
+ * with the line breaks of the input text restored, before closing with DialogResult.OK. After
+ * Cancel, result_value still holds the input text.
  */
 using System;
 using System.ComponentModel;
@@ -170,8 +171,37 @@
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
 			// Read before DialogResult is set, because setting it closes a modal dialog.
-			result_value = rtbx_edittext.Text;
+			// Until this assignment result_value is still the input text.
+			result_value = RestoreLineBreaks(rtbx_edittext.Text, result_value);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Gives the edited text the line breaks of the input text, because a RichTextBox
+		/// reports every line break as a bare line feed.
+		/// </summary>
+		private static string RestoreLineBreaks(string edited, string input)
+		{
+			if (input == null)
+			{
+				return edited;
+			}
+			string text = ToLineFeeds(edited);
+			if (text == ToLineFeeds(input))
+			{
+				// Nothing was edited, so even mixed line breaks come back as they were.
+				return input;
+			}
+			if (input.Contains("\r\n"))
+			{
+				return text.Replace("\n", "\r\n");
+			}
+			return edited;
+		}
+
+		private static string ToLineFeeds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
 		}
 
 		private void btn_cancel_Click(object sender, EventArgs e)
